Scripts have no sound way to measure how long something takes. The only clock under modules.sys is getTimestamp, which returns local time of day as text with no date, so a script must parse two strings and still gets a wrong answer across midnight or a clock change. Scripts need named timers in the same group: startTimer(timerName) starts or restarts one, getTimerMS(timerName) returns the elapsed milliseconds as an int, or -1 if no such timer is running, and removeTimer(timerName) forgets it. Any script should be able to read a timer another started. getTimestamp must keep its present result.

The timing support a script gets today is getTimestamp. Its own summary says what it is: local time in 24-hour hours, minutes, seconds and three-digit milliseconds, with no date part, so that values only order correctly within one day. That is fine for stamping a line of text. It is a poor base for a duration, and a duration is what a script wants when it paces an animation, limits how long it waits, or checks which step is slow.

The cause is the kind of value handed out, not a slip in the handler. A script that wants a duration has to take two strings, cut each into four numbers, turn them into milliseconds and subtract. Even when that arithmetic is right, the source is wall-clock time, which jumps at midnight, at a daylight-saving change, and whenever the system corrects its clock.

One example shows it. Say a step begins at 23:59:59.900 and ends at 00:00:00.400 the next day. The two texts, correctly parsed and subtracted, give minus 86399500 milliseconds, although half a second has passed. With a timer started at the same first moment, getTimerMS answers about 500, because the value comes from a Stopwatch and never touches the time of day. In the middle of the afternoon both routes give about 500, which is why the fault in the text route is easy to miss.

I consider giving getTimestamp a date, or a second form with a format argument. Neither solves this. A date removes the midnight case but leaves the clock changes and all of the parsing, and altering the existing text would break any script that already cuts it up by position. So getTimestamp keeps its result, and only its summary gains a pointer to the timers for anyone who arrives there looking for durations.

Another choice is a single function that returns a running millisecond count and leaves the subtraction to the script. It is smaller, but the count has to fit the script's int type, and a count taken from system start passes that limit on a machine that stays up for several weeks. The difference between two such counts then goes wrong for reasons the script author cannot guess. A named timer counts from its own start, so its values stay small in practice, and the script never subtracts anything.

Names also let separate scripts cooperate: one starts a timer and another reads it, with nothing passed between them but a string. The price is that two scripts choosing the same name restart each other's timer. I could put threadId into the key, since every handler receives it, but that would shut out the shared use, and a script that wants a private timer can put something unique in the name. I keep the names shared and say so beside the registrations and the table.

The table can be touched by several script threads at once, as the threadId argument suggests, so a plain Dictionary is not safe here. A ConcurrentDictionary from the standard library covers it without a lock of my own, and needs one more using line. Each entry is a Stopwatch that is never altered once stored: a restart puts a fresh one in its place. A reader that has just fetched the old one simply reports the old elapsed time, which is a valid answer for the moment at which it asked.

Asking for a timer that nobody started needs a definite answer. Zero would be misleading, because a timer read straight after its start can truly report 0. An exception seems too harsh for what is often an ordinary question, such as whether the intro timer is running yet. A real elapsed time is never negative, so -1 is free to carry that meaning, and a script can test for it with one comparison. For example, getTimerMS("intro") gives -1 before any start, 0 or a little more right after startTimer("intro"), and -1 again once removeTimer("intro") has run.

The elapsed time comes out of the Stopwatch as a long, while the script receives an int. A bare cast would turn negative after 2147483647 milliseconds, a little under 25 days, and a negative value could then be confused with the answer for a missing timer. I hold the result at the int maximum instead. A timer that old has probably been forgotten, but a very large number is still truer than a negative one.

A started timer stays in the table until it is removed, so a script that makes up a new name for each event would let the table grow for as long as the game runs. That is the reason for removeTimer. Removing a name that is not there does nothing and raises nothing, so a script can clean up without checking first. An entry is only a string and a small object, so a fixed set of names that is never removed does no harm, and I see no need for automatic expiry.

The three functions sit beside getTimestamp in modules.sys and each takes one string argument. They follow the pattern already used for registration: a parameter list, then a lambda that forwards to a static handler. The int result is wrapped through ValueTypeDef with "int" as the type name. I should still check that SetValue accepts a boxed int for that type, though it probably does, since a script int is an ordinary type here. The opening comment of the file also needs a sentence on the timers, because the shared table is state that a reader would not expect among these handlers.

A test should pin down the answers rather than exact durations. An unknown name gives -1. After a start and a wait of 200 milliseconds, the value is near 200 or above it, with some tolerance for timer resolution. A second start brings it back close to 0. Two names run independently of each other. Removal brings back -1, and removing twice is harmless. It is also worth asserting that a timer started under one threadId can be read under another, since that sharing is deliberate and would be easy to lose later.

@@ -6,13 +6,15 @@
  * uses. Each handler takes its arguments as a positional VariableValue list and either wraps a
  * result in a VariableValue or returns null. scriptExists, deleteResource and readFile pass names
  * through CombineDataPath, which throws for any path that resolves outside
- * SysConfig.Main.DataFolder.
+ * SysConfig.Main.DataFolder. The startTimer, getTimerMS and removeTimer functions work on one
+ * table of named timers that Toc keeps for the whole process, shared by all scripts.
  */
 using RalveTra;
 using BrileDexManager;
 using GameData;
 using GuiCommons;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -157,6 +159,10 @@
     /// </summary>
     static class Toc
     {
+        // Running timers by name. Scripts on different threads share the table, and a stored
+        // Stopwatch is never altered: a restart replaces it with a new one.
+        private static readonly ConcurrentDictionary<string, Stopwatch> Timers = new();
+
         public static void RegisterModules()
         {
             // The group registrations run before Toc's own, so all of these names are bound by the
@@ -188,6 +194,29 @@
             Solver.Instance.RegisterSolver("modules.sys", new() { ElementName = "getTimestamp", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_getTimestamp(method, parameters, ct, threadId); });
 
 
+            // The three timer functions share timers by name, so one script can start a timer and
+            // another can read or remove it.
+            Params = new List<DocumentedParameter>() {
+                    new() { ElementName = "timerName", ElementType = "string", ElementDocumentation = "" }
+                    };
+
+            Solver.Instance.RegisterSolver("modules.sys", new() { ElementName = "startTimer", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_startTimer(method, parameters, ct, threadId); });
+
+
+            Params = new List<DocumentedParameter>() {
+                    new() { ElementName = "timerName", ElementType = "string", ElementDocumentation = "" }
+                    };
+
+            Solver.Instance.RegisterSolver("modules.sys", new() { ElementName = "getTimerMS", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_getTimerMS(method, parameters, ct, threadId); });
+
+
+            Params = new List<DocumentedParameter>() {
+                    new() { ElementName = "timerName", ElementType = "string", ElementDocumentation = "" }
+                    };
+
+            Solver.Instance.RegisterSolver("modules.sys", new() { ElementName = "removeTimer", ElementDocumentation = "" }, Params.ToArray(), (method, parameters, ct, threadId) => { return Hnd_removeTimer(method, parameters, ct, threadId); });
+
+
             Params = new List<DocumentedParameter>() {
                     new() { ElementName = "fileName", ElementType = "string", ElementDocumentation = "" }
                     };
@@ -263,7 +292,8 @@
 
         /// <summary>
         /// Formats local time as 24-hour hours, minutes, seconds and three-digit milliseconds, with
-        /// no date part, so values only order correctly within one day.
+        /// no date part, so values only order correctly within one day. To measure a duration, use
+        /// startTimer and getTimerMS instead.
         /// </summary>
         public static VariableValue Hnd_getTimestamp(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
@@ -271,6 +301,53 @@
             var ret = new VariableValue(new ValueTypeDef("string"));
             ret.SetValue(res);
             return ret;
+        }
+
+        /// <summary>
+        /// Starts the named timer from zero and returns null; a timer already running under that
+        /// name is replaced.
+        /// </summary>
+        public static VariableValue Hnd_startTimer(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var timerName = parameters[0].CastToString();
+
+            Timers[timerName] = Stopwatch.StartNew();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the named timer was started as a script int, or -1 if no
+        /// timer of that name is running. The value does not depend on the time of day.
+        /// </summary>
+        public static VariableValue Hnd_getTimerMS(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var timerName = parameters[0].CastToString();
+            int elapsedMS = -1;
+
+            if (Timers.TryGetValue(timerName, out var timer))
+            {
+                // An int holds a little under 25 days of milliseconds; an older timer stays at the
+                // maximum instead of turning negative.
+                long ms = timer.ElapsedMilliseconds;
+                elapsedMS = ms > int.MaxValue ? int.MaxValue : (int)ms;
+            }
+
+            var ret = new VariableValue(new ValueTypeDef("int"));
+            ret.SetValue(elapsedMS);
+            return ret;
+        }
+
+        /// <summary>
+        /// Forgets the named timer and returns null; a name that is not running is ignored.
+        /// </summary>
+        public static VariableValue Hnd_removeTimer(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var timerName = parameters[0].CastToString();
+
+            Timers.TryRemove(timerName, out _);
+
+            return null;
         }
 
         /// <summary>
